Pressing a label on a virtual key types the key whichever mouse button is used. A right or middle click, or a press of a pen's side button, enters a character the user did not mean. Clicking a second button while the left one is held also fires the key early, before the left button is released.

Only the left (primary) button should press and release a key through its labels. Other buttons should leave the key alone, even in the middle of a left press, and that press must still finish properly when the left button is released, including outside the label.

The label exists so that pressing it acts like pressing the key around it. Mouse down becomes PenDown and mouse up becomes PenClick on the parent VirtualKey. Both OnMouseDown and OnMouseUp check only that Parent is set and then cast it. Neither looks at e.Button, so the key gets the same two events whether the left, right, middle or an extra button is used. On an input keyboard that means stray characters, and since a VirtualKey holds three of these labels, in the centre and the two top corners, a good part of its face is probably affected.

A plain right click shows the first half of the problem. Today the label receives a down and an up with e.Button equal to MouseButtons.Right, sends PenDown and then PenClick, and the key raises its click because a down was recorded. With a test for MouseButtons.Left in both handlers, the same two messages send nothing to the key, while base.OnMouseDown and base.OnMouseUp still run for the label's own benefit.

The second half is overlapping buttons. Take left down, right down, right up, left up. At present that gives PenDown, PenDown, PenClick, PenClick, so the key fires when the right button comes up, while the left one is still held. The last PenClick probably finds no recorded down and does nothing more than a release. With the button test the sequence becomes PenDown on the left down and PenClick on the left up, which is one press that ends where the user ends it.

I considered remembering whichever button went down first and matching its release. That would cure the overlap but would still let a lone right or middle click type a character. Testing for the left button covers both cases with no state to keep in step. It is also right for people who swap their mouse buttons, because Windows does the swap before the messages arrive and MouseButtons.Left then means the primary button. In OnMouseUp, e.Button names the button that was released, not the ones still held, so the comparison is the correct one there too.

The button test alone opens a small hole. Windows Forms captures the mouse on a press, so that a release outside the control still reaches it, but it gives up that capture on the release of any button. Today this hardly matters in the overlapping case, because the right release already sends PenClick. Once the right release is ignored, a user who then drags off the label and lets go of the left button would send the final up to some other window, and the key would be left with a down recorded and no release.

So the label has to take the capture back when another button comes up during a left press. It cannot do this in OnMouseUp, because the framework drops the capture after that method returns. The place is WndProc, after base.WndProc, for the right, middle and extra button up messages only. Control.MouseButtons tells whether the left button is still down; if it is, setting Capture to true restores what the left press had. On the eventual left release the framework lets go as usual. I limit this to those three messages so the label never grabs the mouse back when another window has taken it for its own reasons.

The Tabpoint calls happen before the base call and stay as they are. Movement also keeps going to the key as PenMove, as the opening comment says, since it only concerns the hover colour. That comment does need to change, because it says every mouse down and up becomes a pen event, and the remark about release mapping to PenClick should say it is the left release.

One consequence deserves a check on a real tablet. Windows can turn a long pen or finger press into a right click, and such a press would no longer type if it reaches the label only in that form. I think that is what is wanted, as a right click is not a key press. It also remains to be checked whether VirtualKey filters buttons for presses that land on its own surface beside the labels; if it does not, that is separate work.

A test should place a label in a VirtualKey and pin down that a left down and up raise the click once, that right, middle and extra button clicks raise nothing, and that a right click between a left down and left up neither fires early nor fires twice. The capture part depends on the live button state, so it is best tried by hand: hold left, click right, drag off the key, release left, and see that the key comes up.

@@ -1,9 +1,10 @@
 /*
  * A label that passes pen, touch and mouse input on to the VirtualKey that holds it, so pressing a
  * label acts like pressing the key. Tabpoint tablet and touch messages go to TabpointUtility with
- * their parameters and the label itself, then get normal handling. Mouse down, up and move become
- * PenDown, PenClick and PenMove on the parent key. A label whose parent is not a VirtualKey gets
- * only the base Label behaviour.
+ * their parameters and the label itself, then get normal handling. Left button down and up become
+ * PenDown and PenClick on the parent key, and mouse move becomes PenMove. The other buttons do not
+ * press or release the key, and do not disturb a left press that is under way. A label whose parent
+ * is not a VirtualKey tells no key about the mouse.
  */
 using CLIP.eForm.UI.Parts;
 using System.Windows.Forms;
@@ -12,6 +13,11 @@
 {
     class CustomLabel : Label
     {
+        // Windows messages for the release of a button other than the left one.
+        private const int WM_RBUTTONUP = 0x0205;
+        private const int WM_MBUTTONUP = 0x0208;
+        private const int WM_XBUTTONUP = 0x020C;
+
         protected override void WndProc(ref Message m)
         {
             switch (m.Msg)
@@ -27,11 +33,27 @@
             // Runs for every message, Tabpoint ones included, so the label still handles them
             // itself after the Tabpoint call.
             base.WndProc(ref m);
+
+            switch (m.Msg)
+            {
+                case WM_RBUTTONUP:
+                case WM_MBUTTONUP:
+                case WM_XBUTTONUP:
+                    // The base class gives up the mouse capture when any button is released. While
+                    // the left button is still held, take it back, so that the left release reaches
+                    // this label even outside its bounds and the key does not stay down.
+                    if ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left)
+                    {
+                        this.Capture = true;
+                    }
+                    break;
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            if (this.Parent != null)
+            // Only the left (primary) button presses the key.
+            if (e.Button == MouseButtons.Left && this.Parent != null)
             {
                 // The cast gives null for any other parent type, and then the key is not told.
                 VirtualKey parent = this.Parent as VirtualKey;
@@ -45,13 +67,15 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            if (this.Parent != null)
+            // e.Button is the button just released. Another button coming up during a left press
+            // must not end that press.
+            if (e.Button == MouseButtons.Left && this.Parent != null)
             {
                 VirtualKey parent = this.Parent as VirtualKey;
                 if (parent != null)
                 {
-                    // Release maps to PenClick, which makes the key raise its click only if a down
-                    // was recorded before it, and then its release.
+                    // Left release maps to PenClick, which makes the key raise its click only if a
+                    // down was recorded before it, and then its release.
                     parent.KeyPenEvent(PenEvent.PenClick);
                 }
             }
